Elements of the ball list go stale when they are inactive. If the equipped ball changes, or an element is handed a ball, while it is inactive, the element keeps its old highlight, button state, mesh and texture after the list is shown again, until some ball is clicked. An element should always be correct once it is visible. Switching the equipped ball should also stop reloading the mesh and texture of every active element, since only the highlight, button and name can differ. Closing the buy dialog after the list is gone must not fail.

Today everything an element draws goes through a single Refresh. It sets the rotator's IsSelected, the name, the button's interactable flag, the texture and the mesh, and it returns early when DataCache is null or the object is not active in the hierarchy. It runs from SetData and from the static RefreshRequest event, and the comment on the early return openly says that a skipped element is left as it was until refreshed again. Nothing in the element's own life cycle supplies that later refresh, because Awake only looks up components and subscribes.

The consequence shows with two balls, A equipped and B unowned. Clicking B equips it and raises the event, so B's element has IsSelected true and interactable false, and A's has the reverse. Suppose the list becomes inactive while the dialog is up, and the dialog then closes without a purchase. The close handler equips A again and raises the event, but both elements return early. When the list comes back, B is still highlighted with a dead button, although EquippedBall is A. Only a further click somewhere in the list puts that right.

SetData has the same hole. It calls the base method and then Refresh, so an element filled while its parent is inactive draws nothing of its new ball. On activation it shows whatever it had before, which for a fresh element is just what the prefab contains.

The direct remedy is to refresh in OnEnable. Unity calls it each time the object becomes active, which is exactly the moment when the skipped work starts to matter. With the example above, reactivating the list compares EquippedBall, now A, with each DataCache: B gets IsSelected false and interactable true, and A gets the opposite. It also covers a ball equipped from some other part of the game while the list is hidden, something the event in this class does not announce.

I considered simply dropping the activeInHierarchy check so that inactive elements are updated too. That would load meshes and textures for elements nobody may ever see, and it would set IsSelected on a rotator whose object is inactive, which may not be safe if that property starts an animation. A flag marking skipped updates is another option, but it would miss changes made without the event. Refreshing the cheap part on every enable needs no bookkeeping at all.

Calling the present Refresh from OnEnable would, however, load the texture and mesh each time the list is opened. The same waste already exists on clicks: a single click raises the event, and every active element calls Load and LoadMesh for a ball that has not changed. So I split the method by what can actually change. RefreshState covers the highlight, the name and the button, and RefreshContent covers the texture and mesh. The event now only needs the first, and I rename it EquippedChanged to say what it reports.

I keep the name in the state half on purpose. LocalizedName presumably follows the current language, and today any click rewrites it on every active element. Leaving it there preserves that, and OnEnable adds a chance to pick up a language change made while the list was hidden. Setting one label is small next to loading a mesh.

RefreshContent needs to know whether the element already carries the right visuals, so it remembers the ball it last drew in _shownBall and returns when that equals DataCache. The field is assigned after both loads, so if one of them throws, the next enable tries again instead of treating the element as finished. A load that quietly yields nothing is no longer repeated on every click; it stays that way until SetData is called, which I find acceptable.

SetData should keep its present meaning of redrawing the element, even when it receives the ball already shown, so it clears _shownBall. I do that before the base call rather than after it. The base method receives the parent transform and probably reparents the element, which can activate it and run OnEnable in the middle of SetData. Clearing first means that either OnEnable has drawn the new ball and the following Refresh skips the loads, or it has drawn the old one and the comparison fails, so the new ball is drawn. Either way the result is right.

The dialog's close handler has one more dependency on live elements. It raises the static event with a plain Invoke, and once the last element has been destroyed and has unsubscribed, that event is null, so closing the dialog after the list is gone would throw. The handler uses a conditional invoke instead. In Click itself the plain call can stay, because the clicked element is itself a subscriber. The ownership condition and the restoring of the earlier ball are untouched.

Two things remain to be checked outside this class. If the base list element has its own OnEnable, the new one would hide it, and it would have to become an override that calls the base. Also, when an element is filled before its first activation, its OnEnable may run before the child rotator's Awake, so the IsSelected setter must not depend on something prepared there. The element's own references are safe, since its Awake runs before its OnEnable and fills _rotator, _material and _meshFilter.

A play mode test should pin down the hidden cases first: equip A, deactivate the list, equip B, reactivate, and expect only B's button to be non-interactable. A second should call SetData under an inactive parent and expect the name, mesh and texture after activation. A third should replace an element's sharedMesh with a marker, raise a change by clicking another ball, and expect the marker to survive, then call SetData with the same ball and expect the proper mesh back. A last one should destroy all elements with the dialog open and close it without an exception.

@@ -3,7 +3,8 @@
  * element subscribes to a static event, so a click on any one makes all live elements refresh
  * their equipped state. Clicking equips the ball at once. For an unowned ball it then opens a buy
  * dialog, and if the ball is still unowned when the dialog closes, the previous ball is equipped
- * again.
+ * again. An element that is inactive when its data or the equipped ball changes catches up as soon
+ * as it is enabled.
  */
 using System;
 using Zalvevex.Common;
@@ -25,10 +26,18 @@
         /// Static, so one Invoke reaches every element that has run Awake and not yet been
         /// destroyed.
         /// </summary>
-        private static event Action RefreshRequest;
+        private static event Action EquippedChanged;
         private Material _material;
         private MeshFilter _meshFilter;
         private BallRotator _rotator;
+
+        /// <summary>
+        /// The ball whose texture and mesh the element carries now, or null if they have to be
+        /// loaded.
+        /// </summary>
+        private BallAsset _shownBall;
+
+        private bool CanShow => DataCache != null && gameObject.activeInHierarchy;
 
         protected override void Awake()
         {
@@ -38,31 +47,59 @@
             _material = GetComponentInChildren<MeshRenderer>(true).material;
             _meshFilter = GetComponentInChildren<MeshFilter>(true);
             _rotator = GetComponentInChildren<BallRotator>(true);
-            RefreshRequest += Refresh;
+            EquippedChanged += RefreshState;
+        }
+
+        private void OnEnable()
+        {
+            // Updates are skipped while the element is inactive, so they are made up for here.
+            Refresh();
         }
 
         private void OnDestroy()
         {
-            RefreshRequest -= Refresh;
+            EquippedChanged -= RefreshState;
         }
 
         public override void SetData(BallAsset data, Transform parentTransform)
         {
+            // Cleared before the base call, which may enable the element and so refresh it already.
+            _shownBall = null;
             base.SetData(data, parentTransform);
             Refresh();
         }
 
         private void Refresh()
         {
-            // Elements with no data or that are inactive skip the update and are left as they were
-            // until refreshed again.
-            if (DataCache == null || !gameObject.activeInHierarchy) return;
-            _rotator.IsSelected = BallController.Instance.EquippedBall == DataCache;
+            RefreshState();
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Updates the cheap parts, which can change while the element keeps the same ball.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Elements with no data or that are inactive skip the update. SetData or OnEnable
+            // refreshes them later.
+            if (!CanShow) return;
+            var isEquipped = BallController.Instance.EquippedBall == DataCache;
+            _rotator.IsSelected = isEquipped;
             _label.text = DataCache.LocalizedName;
             // The equipped ball's button is disabled, so it cannot be clicked again.
-            _button.interactable = BallController.Instance.EquippedBall != DataCache;
+            _button.interactable = !isEquipped;
+        }
+
+        /// <summary>
+        /// Loads the texture and mesh, unless the element already carries those of its ball.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (!CanShow || _shownBall == DataCache) return;
             _material.mainTexture = (Texture2D) Load(DataCache.MainTexturePath);
             _meshFilter.sharedMesh = LoadMesh(DataCache.MeshPath);
+            // Set last, so a load that throws is tried again on the next refresh.
+            _shownBall = DataCache;
         }
 
         public override void Click()
@@ -71,7 +108,7 @@
             // restore it.
             var equipped = BallController.Instance.EquippedBall;
             BallController.Instance.EquipBall(DataCache);
-            RefreshRequest.Invoke();
+            EquippedChanged.Invoke();
             if (!DataCache.IsOwned)
                 ModalManager.PushWindow().Show(
                     new BlurredModalParams
@@ -88,7 +125,8 @@
                             // Runs on any close, including after a purchase, so the preview is
                             // reverted only when the ball is still unowned.
                             if (!DataCache.IsOwned) BallController.Instance.EquipBall(equipped);
-                            RefreshRequest.Invoke();
+                            // The dialog can outlive the list, and then nobody is subscribed.
+                            EquippedChanged?.Invoke();
                         }
                     },
                     new ButtonSetUp(GetLocalizedText("OK"),
